The wallet part of the card reader demo spells out the same conversions several times. Every amount is turned into bytes inline. The text for a wallet read, its hex bytes followed by its value or by nothing when the read gave no array, is written out in full for both block 5 and block 6. The byte order rule is described once in a comment and then repeated in code in five places. I'd like each of the two conversions stated once, so that changing how amounts are encoded or shown cannot leave the two wallet reads out of step. The printed output must stay exactly as it is.

The wallet section sends three amounts to the card: 1000 to InitWallet, 250 to IncreaseWallet and 100 to DecreaseWallet. Each call wraps its number in BitConverter.GetBytes. The section then reads the wallet twice, first block 5 and then block 6 after the backup steps. Both read lines build the same expression: Hex(wallet), then " = ", then either an empty string when wallet is null or BitConverter.ToInt32(wallet, 0). Only the block number in the label differs. A comment above the amounts explains that GetBytes and ToInt32 must use the same machine byte order, but nothing in the code ties the two sides together. They are simply repeated.

The weakness is that the encoding of an amount and the decoding of a read wallet are each written out more than once. The two read lines are the clearer case. If someone later makes the null case print differently, or decodes the value with a fixed byte order, they have to change both lines the same way. If they miss one, block 6 no longer prints comparably to block 5, and comparing the two is the whole point of the backup steps.

I plan two small static helpers next to Hex, since Hex already sets the pattern of a small formatting helper in this class. Amount(int) returns the four bytes for an amount. Wallet(byte[]) returns the hex of a read wallet, " = ", and the decoded value, and keeps the null test that guards ToInt32. Keeping the two helpers side by side puts the byte order rule in one spot. The comment above the wallet calls then only needs to state the expected total and point to the helpers. The old wording "ToInt32 below" would become false once ToInt32 moves into Wallet, so that comment has to be rewritten anyway.

I also considered a helper that takes the api and a block number and does both the ReadWallet call and the printing. I don't want to depend on the exact parameter type of ReadWallet. The literal 5 converts implicitly to byte, but an int parameter would not, and the signature probably lives in the HFReader library rather than here. Formatting the already-read array avoids that question. The out error value and the "ReadWallet(n): " label also stay visible in Main next to each call, matching every other step in the demo.

The output must not change by a single character. The new read lines concatenate "ReadWallet(5): ", error, ", " and then Wallet(wallet). Wallet produces Hex(wallet) + " = " + value, which is the same sequence of pieces as today. For an example, take a card that ends with 1150 in block 5 on a little-endian machine. Today the line prints "ReadWallet(5): 0, 7E-04-00-00 = 1150", assuming an error code of 0, and after the change it prints the same. If the read fails and leaves wallet null, today's line prints "- = " after the error code, because Hex prints a dash and the ternary yields an empty string. Wallet keeps exactly that ternary, so the output is again "- = ". The amounts passed to the three wallet calls are the same byte arrays as before, since Amount only returns BitConverter.GetBytes(value).

An edge case remains unchanged. If ReadWallet returned an array shorter than four bytes, ToInt32 would throw, both today and after the change. Adding a length check here would be a new behaviour the task does not ask for, so I leave it out. The comment on Hex about a missing array printing as a dash is still accurate. No caller outside this class uses these members, so the new private helpers cannot clash with anything.

A test around this demo could capture the console output against a fake reader. It should check that both ReadWallet lines keep their "hex = value" form, including the "- = " form for a null read, and that the bytes sent for 1000, 250 and 100 are the same four-byte arrays as before.

@@ -36,20 +36,20 @@
             Console.WriteLine("Write(4): " + api.Write(4, data) + ", " + Hex(data));
             byte[] read;
             Console.WriteLine("Read(4): " + api.Read(4, out read) + ", " + Hex(read));
-            // GetBytes gives the four bytes of the int in the machine's byte order, and ToInt32
-            // below reads them back the same way. After 1000 + 250 − 100 the wallet should read
-            // 1150.
-            Console.WriteLine("InitWallet(5, 1000): " + api.InitWallet(5, BitConverter.GetBytes(1000)));
-            Console.WriteLine("IncreaseWallet(5, 250): " + api.IncreaseWallet(5, BitConverter.GetBytes(250)));
-            Console.WriteLine("DecreaseWallet(5, 100): " + api.DecreaseWallet(5, BitConverter.GetBytes(100)));
+            // Amount and Wallet below turn an int into its four bytes and back in the same byte
+            // order, so what is written and what is read always agree. After 1000 + 250 − 100 the
+            // wallet should read 1150.
+            Console.WriteLine("InitWallet(5, 1000): " + api.InitWallet(5, Amount(1000)));
+            Console.WriteLine("IncreaseWallet(5, 250): " + api.IncreaseWallet(5, Amount(250)));
+            Console.WriteLine("DecreaseWallet(5, 100): " + api.DecreaseWallet(5, Amount(100)));
             byte[] wallet = api.ReadWallet(5, out error);
-            Console.WriteLine("ReadWallet(5): " + error + ", " + Hex(wallet) + " = " + (wallet == null ? "" : BitConverter.ToInt32(wallet, 0).ToString()));
+            Console.WriteLine("ReadWallet(5): " + error + ", " + Wallet(wallet));
             Console.WriteLine("WalletBackupStep1(5): " + api.WalletBackupStep1(5));
             Console.WriteLine("WalletBackupStep2(6): " + api.WalletBackupStep2(6));
             // After the two backup steps, the tests expect block 6 to read the same 1150 as block
             // 5.
             wallet = api.ReadWallet(6, out error);
-            Console.WriteLine("ReadWallet(6): " + error + ", " + Hex(wallet) + " = " + (wallet == null ? "" : BitConverter.ToInt32(wallet, 0).ToString()));
+            Console.WriteLine("ReadWallet(6): " + error + ", " + Wallet(wallet));
             Console.WriteLine("Sleep: " + api.Sleep());
             api.Close();
             Console.WriteLine("Close, PowerOff: " + api.PowerOff() + ", status " + api.PowerStatus());
@@ -60,5 +60,18 @@
             // BitConverter.ToString throws on null, so a missing array prints as a dash instead.
             return bytes == null ? "-" : BitConverter.ToString(bytes);
         }
+
+        static byte[] Amount(int value)
+        {
+            // GetBytes gives the four bytes of the int in the machine's byte order, and Wallet
+            // reads them back with ToInt32 the same way.
+            return BitConverter.GetBytes(value);
+        }
+
+        static string Wallet(byte[] wallet)
+        {
+            // A missing wallet prints as Hex's dash with nothing after the equals sign.
+            return Hex(wallet) + " = " + (wallet == null ? "" : BitConverter.ToInt32(wallet, 0).ToString());
+        }
     }
 }
